Losing health gives the player almost nothing to look at. Gained pips turn into view, but a lost pip vanishes in the same call that takes the health away, so a hit is easy to miss. Lost pips should turn out of view at the same speed that gained pips turn in, and be hidden only once they are edge-on. If health comes back while a pip is still leaving, it should turn back from where it is. The reported health must still change at once, and the pip animation should come to rest once nothing is left to turn.

The bar treats gain and loss very differently today. On a gain, health() only sets the new pips active and marks a change, and Update brings their angles down to 0 step by step. On a loss, health() writes 90 degrees into each lost pip and deactivates it in the same loop. The comment in Update speaks of an on and off animation, but only the on half exists, because an inactive pip is skipped by the active check.

The 90 degrees written on loss is preparation for the next gain, not something the player sees. To show a loss, the pip has to stay active for a while after the health has gone, and something has to carry it from 0 to 90 before it is hidden. That makes Update the natural owner of hiding, while health() only says what is wanted.

I do not need a separate record of which pips are leaving. healthNow is the index of the highest lit pip, so an active pip at or below it should head for 0, and an active pip above it should head for 90 and then be hidden. Deriving the direction from healthNow on every step means a change of mind halfway through needs no special handling: the next step simply goes the other way.

I considered a coroutine per lost pip, started from health(). It would need to be cancelled whenever a heal or a restart arrives during the turn, and two of them could fight over one pip. The class already has a per-frame loop and a flag that switches it on, so extending that loop is smaller and keeps one writer for the angles.

The angles themselves need more care than they get now. The present code subtracts from localEulerAngles.y and reads it back, which is why it needs the check above 100: a value below 0 reads as something near 360. Going up to 90 through the same round trip risks reading a hair under the limit and taking an extra step. I therefore keep one angle per pip in the component, fill it from the transforms in Awake before reset(), and only write to the transform afterwards. Comparisons with 0 and 90 are then made on plain numbers.

The way the loop ends has to change too. At present it clears healthChangeNow only when the last pip reads 0. Once the last pip has been lost it sits at 90, so the flag stays set and the loop runs every frame until that pip is regained. With losses animated, the last pip is also the wrong one to ask, since a lower pip may still be moving. The step should report whether any pip still has to turn, and the flag should take that answer.

Take five full pips and healthChangeSpeed 10, which is how Level2 configures the bar, and call health(-1, -1). Under the present lines healthNow goes from 4 to 3, and pip 4 is at 90 degrees and inactive before the call returns. Under the new lines healthNow still goes from 4 to 3 in the call, but pip 4 stays active. The following updates put it at 10, 20 and so on up to 80, and the ninth brings it to 90 and hides it. That same update finds nothing else turning and clears the flag.

Now suppose a health(1, 1) arrives after three of those updates. Today the pip is already hidden at 90, so it has to come all the way back in. With the new behaviour it stands at 30 degrees, healthNow returns to 4, setting it active changes nothing, and the next three updates take it to 20, 10 and 0. The player sees the pip waver and recover, which is an honest picture of what happened.

A second hit during the first is also covered. If pip 4 is at 40 degrees when pip 3 is lost, both are active and above healthNow, so both keep turning out, each from its own angle. Several pips lost in one call leave together, matching the way several gained pips turn in together. I did think about sending them off one after another, but that would lengthen big hits and make the two directions behave differently, so I leave it out.

The speed stays in degrees per frame. Scaling it by frame time would be a reasonable wish, but it would change the meaning of every value already set on the component, and it has nothing to do with showing losses. Using the same field for both directions also means no new setting has to be filled in wherever the bar is built.

A speed of zero needs one guard. Today such a bar still hides lost pips, because hiding does not depend on the speed at all. If hiding always waited for the turn, those pips would stay in full view for ever. So health() keeps hiding at once when healthChangeSpeed is zero or less, through the same helper that the turn uses at its end, which leaves the pip at 90 ready to be gained again.

What callers see is limited. health() still stores healthNow before it returns, so getHealth() gives the new value immediately, and the warning sound, which compares waringBlood with healthNow, reacts as soon as it does now. What does change is that a lost pip's object remains active for a few frames. Any code that counts active pips instead of asking for the health would notice; that is probably nobody, but it is worth a search.

reset() needs no different logic. CameraDown calls it on the bar, and it goes through health(healthMax, 0), so pips that are still leaving become wanted again and turn back from their current angle, while hidden ones come in from 90. I only add a remark there, because somebody reading it might otherwise expect the unfinished turns to be cleared first. The file header and the example above health() also have to stop saying that lost pips are switched off on the spot.

A test should drive Update by hand with five pips and a speed of 10. It should pin down that getHealth() returns 3 straight after a loss of one, that pip 4 is still active after eight updates and inactive after nine, and that a heal after three updates brings it to 0 in three more. It should also check that a loss of two from full leaves pips 0 to 2 active at 0 degrees, and that a speed of zero hides the lost pip within the call. A last case would reset the bar in the middle of a turn and expect all five pips active and facing forward afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows health as a row of pip objects that turn into view on gain and are hidden on loss. It
- * plays a heartbeat sound at low health and shakes the bar sideways when asked. health() turns
- * pips on or off and marks a change. Update then animates pip angles back to 0, drives the warning
- * sound and runs or settles the shake.
+ * Shows health as a row of pip objects that turn into view on gain, and turn out of view on loss
+ * before they are hidden. It plays a heartbeat sound at low health and shakes the bar sideways
+ * when asked. health() sets how many pips are wanted and marks a change. Update then turns the
+ * pips toward 0 or 90 degrees, hides lost ones at 90, drives the warning sound and runs or
+ * settles the shake.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
 	/// Index of the highest lit pip, from -1 (none) to healthMax - 1, not a count.
 	/// </summary>
 	private int healthNow;
+	/// <summary>
+	/// True while at least one pip may still have to turn.
+	/// </summary>
 	private bool healthChangeNow;
 
+	/// <summary>
+	/// Angle at which a pip is edge-on, so it can be hidden or shown without a jump.
+	/// </summary>
+	private const float hiddenAngle = 90f;
+	/// <summary>
+	/// Current y angle of each pip, from 0 (facing) to hiddenAngle. Kept here because
+	/// localEulerAngles reads back rounded and wrapped to 0-360.
+	/// </summary>
+	private float[] pipAngle;
+
 	public GameObject sound;
+	/// <summary>
+	/// Degrees per frame that a pip turns, both into view and out of it. At 0 or less, lost pips
+	/// are hidden at once.
+	/// </summary>
 	public float healthChangeSpeed;
 
 	public int healthtest;
@@ -44,6 +62,10 @@
 
 		// Set before reset(), because reset() refills to healthMax.
 		healthMax = blood.Length;
+		pipAngle = new float[blood.Length];
+		for(i = 0; i < blood.Length; i++){
+			pipAngle[i] = blood[i].transform.localEulerAngles.y;
+		}
 		reset();
 		defaultPosX = transform.localPosition.x;
 		healthChangeNow = false;
@@ -51,29 +73,7 @@
 
 	public virtual void Update (){
 		if(healthChangeNow){
-			for(i = 0; i < blood.Length; i++){
-				if(blood[i].active){ // health Change on&off Animaion
-					// Turns each active pip back toward 0 degrees by healthChangeSpeed per frame.
-					// Once it passes 0, the angle reads near 360, so the check above 100 snaps it
-					// to exactly 0.
-					if(blood[i].transform.localEulerAngles.y != 0){ // turn off turn
-						float y = blood[i].transform.localEulerAngles.y - healthChangeSpeed;
-						blood[i].transform.localEulerAngles = new Vector3(blood[i].transform.localEulerAngles.x, y, blood[i].transform.localEulerAngles.z);
-
-						blood[i].transform.localScale = new Vector3(blood[i].transform.localScale.x, blood[i].transform.localScale.y, 1);
-
-						if(blood[i].transform.localEulerAngles.y < 0||
-							blood[i].transform.localEulerAngles.y > 100){
-							blood[i].transform.localEulerAngles = new Vector3(blood[i].transform.localEulerAngles.x, 0, blood[i].transform.localEulerAngles.z);
-						}
-					}
-				}
-
-				// The animation is treated as finished when the last pip reads 0.
-				if(i == blood.Length - 1)
-					if(blood[i].transform.localEulerAngles.y == 0)
-						healthChangeNow = false;
-			}
+			healthChangeNow = turnPips(); // health Change on&off Animaion
 		}
 
 		if(healthNow > -1){ //Warning sound
@@ -98,13 +98,73 @@
 			transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 		}
 	}
+
+	/// <summary>
+	/// Turns every active pip one step: those up to healthNow into view, those above it out of
+	/// view. Returns true while any pip still has to turn.
+	/// </summary>
+	private bool turnPips(){
+		bool turning = false;
+		for(int n = 0; n < blood.Length; n++){
+			if(!blood[n].active){
+				continue;
+			}
+
+			bool pipTurning = n <= healthNow ? turnPipIn(n) : turnPipOut(n);
+			if(pipTurning){
+				turning = true;
+			}
+		}
+		return turning;
+	}
+
+	private bool turnPipIn(int n){
+		if(pipAngle[n] != 0){
+			float y = pipAngle[n] - healthChangeSpeed;
+			// Above hiddenAngle only if the scene placed the pip at such an angle.
+			if(y < 0 || y > hiddenAngle){
+				y = 0;
+			}
+			setPipAngle(n, y);
+
+			Transform pip = blood[n].transform;
+			pip.localScale = new Vector3(pip.localScale.x, pip.localScale.y, 1);
+		}
+		return pipAngle[n] != 0;
+	}
+
+	private bool turnPipOut(int n){
+		float y = pipAngle[n] + healthChangeSpeed;
+		if(y < hiddenAngle){
+			setPipAngle(n, y);
+			return true;
+		}
+		hidePip(n);
+		return false;
+	}
+
+	/// <summary>
+	/// Hides a pip and leaves it edge-on, so that it turns into view when it is gained again.
+	/// </summary>
+	private void hidePip(int n){
+		setPipAngle(n, hiddenAngle);
+		blood[n].active = false;
+	}
+
+	private void setPipAngle(int n, float y){
+		Transform pip = blood[n].transform;
+		pipAngle[n] = y;
+		pip.localEulerAngles = new Vector3(pip.localEulerAngles.x, y, pip.localEulerAngles.z);
+	}
+
 	public virtual int getHealth(){
 		return healthNow;
 	}
 
 	/// <summary>
 	/// For a nonzero type, _health is a delta applied to the current count. Example: healthNow 4
-	/// (five pips) and _health -2 give 3 pips, so index 2. Pips 4 and 3 are then turned off.
+	/// (five pips) and _health -2 give 3 pips, so index 2. Pips 4 and 3 then turn out of view over
+	/// the next frames, while getHealth() returns 2 at once.
 	/// </summary>
 	public virtual void health(int _health, int type){ // type 0:nomal, 1:up +, -1:down -
 		if(type != 0){ // Nomal type is hard health set! type is 0 or -1
@@ -123,22 +183,23 @@
 		_health--; // local i use -1 ~ healthMax-1 -1:none
 
 		if(_health < healthNow){ // health down
-			for(i = healthNow; i > _health; i--){
-				// Hidden pips are left at 90 degrees, so when they are re-enabled, Update turns
-				// them back into view.
-				blood[i].transform.localEulerAngles = new Vector3(blood[i].transform.localEulerAngles.x, 90, blood[i].transform.localEulerAngles.z);
-				
-				blood[i].active = false;
+			// Lost pips stay active here. Update turns them edge-on and then hides them. Without
+			// a turning speed they would never get there, so they are hidden now.
+			if(healthChangeSpeed <= 0){
+				for(i = healthNow; i > _health; i--){
+					hidePip(i);
+				}
 			}
 		}
 		
 		if(_health > healthNow){ // health up
+			// A pip that is still turning out is already active and turns back from its angle.
 			for(i = healthNow + 1; i <= _health; i++){
 				blood[i].active = true;
 			}
 		}
 
-		//health changing
+		//health changing, Update clears this when every pip has settled
 		healthChangeNow = true;
 		
 		//hp save
@@ -186,6 +247,7 @@
 	public virtual void reset(){ // restartGame Set!
 		shaking = false;
 		shakeCount = 0;
+		// Unfinished turns need no clearing, all pips are wanted again and turn into view.
 		health(healthMax, 0);
 	}
 }
